Turning at the screen edges runs at one fixed speed as soon as the cursor enters the border zone, so touching the zone snaps straight to full speed. Designers want an optional mode where turning speeds up as the cursor moves deeper toward the edge, for finer control. Existing behaviour stays the default.

Today the edge check turns the player at a constant `35f * rotationMultiplier` degrees per second, which is 70. It does so whenever `aimScreenPosition.x` is at or below `borderDistance` on the left, or at or above `Screen.width - borderDistance` on the right. Nothing distinguishes a cursor that just crossed into the zone from one pinned at the edge. A player who only wants a slight correction gets the same rate as one who wants to spin round.

I want a serialized toggle, `scaleEdgeTurnWithDepth`, off by default, and a `minEdgeTurnFactor` in the range 0 to 1 with a default of 0.25. When the toggle is on, the rate is lerped from that minimum fraction at the inner edge of the zone to the full rate at the screen edge. I considered replacing `35f * rotationMultiplier` with a single configurable speed. That would only move the fixed rate somewhere else and would not fix the jump. I also avoid a pure 0-to-1 ramp, because turning would then stall at the zone boundary while `isRotatingLeft` or `isRotatingRight` is already true. Those flags drive the cursor display, so the player would see a turning cursor with no turn. A small helper takes the depth into the border and returns the factor. It returns 1 when the toggle is off or when `borderDistance` is not positive, which avoids dividing by zero. Depth is clamped, so a cursor beyond the screen edge still gets the full rate.

The left depth is `borderDistance - x` and the right depth is `x - (Screen.width - borderDistance)`. Each side keeps measuring against the same reference its current test uses. The comment that states a flat 70 degrees per second becomes false under the new mode, so I reword it.

Example with a stored width of 1920, so `borderDistance` is about 149.76. A cursor at x = 75 turns at 70°/s today. With the option on, the depth ratio is about 0.499, the factor is 0.25 + 0.75 × 0.499 ≈ 0.624, and the rate is about 43.7°/s. On the right with `Screen.width` 1920 and x = 1900, the depth is about 129.76 of 149.76. The factor is about 0.90, giving about 63°/s. A test should check that the rate stays exactly 70°/s with the toggle off. With it on, the rate should be 17.5°/s at the zone's inner edge and 70°/s at x = 0.

@@ -24,6 +24,10 @@
 
     [Header("Settings")]
     [SerializeField] private int ownerPriority = 15;
+    [Tooltip("Scale edge turning speed by how deep the cursor is inside the border zone.")]
+    [SerializeField] private bool scaleEdgeTurnWithDepth = false;
+    [Tooltip("Fraction of full edge turning speed used at the inner edge of the border zone.")]
+    [SerializeField, Range(0f, 1f)] private float minEdgeTurnFactor = 0.25f;
     /// <summary>
     /// Gesture thresholds: minSpeed is in screen pixels per second, minDistance in pixels, and the
     /// three times are in seconds.
@@ -295,10 +299,12 @@
         // Izquierda
         if (aimScreenPosition.x <= borderDistance)
         {
-            // Turning runs at 35 × 2 = 70 degrees per second; playerYRotation is a running total
-            // starting at 0, and writing eulerAngles replaces the whole rotation with that yaw and
-            // zero pitch and roll.
-            playerYRotation -= 35f * rotationMultiplier * Time.deltaTime;
+            // Turning runs at up to 35 × 2 = 70 degrees per second; with scaleEdgeTurnWithDepth the
+            // rate falls to minEdgeTurnFactor of that at the border's inner edge. playerYRotation is
+            // a running total starting at 0, and writing eulerAngles replaces the whole rotation with
+            // that yaw and zero pitch and roll.
+            float leftTurnFactor = GetEdgeTurnFactor(borderDistance - aimScreenPosition.x);
+            playerYRotation -= 35f * rotationMultiplier * leftTurnFactor * Time.deltaTime;
             transform.eulerAngles = new Vector3(0f, playerYRotation, 0f);
             isRotatingLeft = true;
         }
@@ -310,7 +316,8 @@
         // Derecha
         if (aimScreenPosition.x >= Screen.width - borderDistance)
         {
-            playerYRotation += 35f * rotationMultiplier * Time.deltaTime;
+            float rightTurnFactor = GetEdgeTurnFactor(aimScreenPosition.x - (Screen.width - borderDistance));
+            playerYRotation += 35f * rotationMultiplier * rightTurnFactor * Time.deltaTime;
             transform.eulerAngles = new Vector3(0f, playerYRotation, 0f);
             isRotatingRight = true;
         }
@@ -320,6 +327,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 when depth scaling is off; otherwise lerps from minEdgeTurnFactor at the inner
+    /// edge of the border zone to 1 at the screen edge.
+    /// </summary>
+    private float GetEdgeTurnFactor(float depthIntoBorder)
+    {
+        if (!scaleEdgeTurnWithDepth || borderDistance <= 0f) { return 1f; }
+
+        return Mathf.Lerp(minEdgeTurnFactor, 1f, Mathf.Clamp01(depthIntoBorder / borderDistance));
+    }
+
     private void ImagenEstrellaSeguirAlRaton()
     {
         RectTransform canvasRect = followCamCanvas.GetComponent<RectTransform>();
